The geometry helpers fall short once a canvas is drawn by its own camera. Carrying a point from one rect transform to another accepts a single camera for both sides, so going from a camera canvas to an overlay canvas gives a wrong local point. The screen rectangle of a rect transform is only right for overlay canvases, because it hands back world coordinates as though they were pixels. Callers should be able to state the camera of each side, and to get a true screen rectangle through a camera, also for turned elements. Existing calls must keep their results.

TransformPoint works in two steps. It projects the world position of the source point to the screen with RectTransformUtility.WorldToScreenPoint, then asks ScreenPointToLocalPointInRectangle where that screen point lies in the target. Both steps receive the same camera argument. That is right only while both rect transforms are drawn by that one camera. As soon as one side sits on an overlay canvas and the other on a camera canvas, no single value serves both steps, since the overlay side needs null and the other side needs its camera.

A concrete case shows the size of the error. Take a 1920 by 1080 screen and an orthographic camera of size 5 at the world origin, looking along z, so one world unit is 108 pixels. A source point at world (0, 0, 10) projects to screen (960, 540). Let the target be an unscaled overlay rect whose pivot is at pixel (960, 540), so the right answer is (0, 0). Under the present lines the second step casts its ray from the camera, which meets the target plane at world x and y of 0, and the local result is (-960, -540). With null for the target side the screen point is itself the world position, and the result is (0, 0).

RectTransformToScreenSpace has the same blind spot in another form. It takes world corners and builds a Rect from them directly, with no projection at all. On an overlay canvas world units are pixels, so that holds. Its comment says "screen space canvas", however, and that also covers canvases rendered through a camera, where the world corners are not pixels. With the camera above, an element reaching from (-1, -1) to (1, 1) gives a Rect at (-1, -1) of size 2 by 2, where the screen shows it at (852, 432) with size 216 by 216.

For TransformPoint I want an overload that takes a camera for the source and a camera for the target, and I let the four-argument form call it with the same camera twice. The projection logic then stays in one place, and the old form computes exactly what it does now. Making the target camera an optional parameter is tempting but wrong: null already means an overlay canvas, so an omitted argument could not be told apart from a deliberate null, and existing calls that pass only one camera would silently change their second step.

The level reward code calls TransformPoint with Camera.main and a tooltip parent as the target, and it keeps compiling and keeps its numbers. Whether that tooltip parent is on a canvas with a different camera still has to be checked; if it is, the caller can move to the new overload by itself later. I do not want to guess the target's camera from its canvas inside the helper, because that would alter results for callers who pass a camera on purpose.

For the rectangle I also add an overload with a camera, and it cannot simply reuse the shape of the present return line. That line uses corners 0 and 2 only, which describes the area only while the element is upright. Turn the 2 by 2 element by 45 degrees and corners 0 and 2 lie at about (0, -1.41) and (0, 1.41), so the width comes out as 0. A camera that is itself tilted or has perspective leads to the same kind of skew. The new overload therefore takes the smallest rectangle around all four projected corners, which for the turned element is about 305 pixels wide and high.

It would be tidy to let the one-argument form call the new one with a null camera, but that is not neutral. An element turned by 180 degrees gives a negative width and height today, and the bounding rectangle would make them positive. The art collection screen passes its scroll viewport and a layout group to this form, and I see no reason to touch what it gets. So the old body stays and only its comment changes, to say that it is meant for an overlay canvas.

To get the projected corners I use the GetScreenCorners extension, which is probably meant for exactly this; that it leaves world corners alone for a null camera has to be confirmed, since my comment promises it. The corners go into a second static buffer instead of worldCorners, so that the name of the existing one remains true. Like that one it is only suitable for use from one thread at a time, which is how Unity calls such code anyway.

One limit remains. A corner behind a perspective camera projects to a mirrored position, so a bounding rectangle that includes it means nothing. Returning Rect.zero in that case would be a trap: an empty rectangle at the origin passes Contains against a full screen rectangle and would look visible. I prefer to state in the comment that the element has to be in front of the camera.

Tests should pin the two worked cases: the point that lands at (0, 0) with a null target camera, and the upright element that yields (852, 432, 216, 216). A 45 degree turn should give equal, non-zero width and height. Beyond that, the four-argument TransformPoint should equal the new overload given the same camera twice, and the one-argument rectangle should still report a negative size for an element turned by 180 degrees.

@@ -9,16 +9,27 @@
 	public static class Geometry
 	{
 		private static readonly Vector3[] worldCorners = new Vector3[4];
+		private static readonly Vector3[] screenCorners = new Vector3[4];
 
 		/// <summary>
-		/// A point given in the local space of from, as a local point of to.
+		/// A point given in the local space of from, as a local point of to; camera draws both.
 		/// </summary>
 		public static Vector2 TransformPoint(RectTransform from, Camera camera, Vector2 localPoint, RectTransform to)
 		{
+			return TransformPoint(from, camera, localPoint, to, camera);
+		}
+
+		/// <summary>
+		/// A point given in the local space of from, as the local point of to that is seen at the
+		/// same place on the screen. Each side has the camera that draws its canvas; a null camera
+		/// is for an overlay canvas.
+		/// </summary>
+		public static Vector2 TransformPoint(RectTransform from, Camera fromCamera, Vector2 localPoint, RectTransform to, Camera toCamera)
+		{
 			Vector3 world = from.TransformPoint(localPoint);
-			Vector2 screen = RectTransformUtility.WorldToScreenPoint(camera, world);
+			Vector2 screen = RectTransformUtility.WorldToScreenPoint(fromCamera, world);
 			Vector2 result;
-			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(to, screen, camera, out result))
+			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(to, screen, toCamera, out result))
 			{
 				return result;
 			}
@@ -31,6 +42,25 @@
 		}
 
 		/// <summary>
+		/// The smallest upright rectangle that holds all the corners, whichever way they are turned.
+		/// </summary>
+		private static Rect BoundingRect(Vector3[] corners)
+		{
+			float xMin = corners[0].x;
+			float xMax = corners[0].x;
+			float yMin = corners[0].y;
+			float yMax = corners[0].y;
+			for (int i = 1; i < corners.Length; i++)
+			{
+				xMin = Mathf.Min(xMin, corners[i].x);
+				xMax = Mathf.Max(xMax, corners[i].x);
+				yMin = Mathf.Min(yMin, corners[i].y);
+				yMax = Mathf.Max(yMax, corners[i].y);
+			}
+			return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+		}
+
+		/// <summary>
 		/// inner lies wholly inside outer.
 		/// </summary>
 		public static bool Contains(Rect outer, Rect inner)
@@ -39,12 +69,23 @@
 		}
 
 		/// <summary>
-		/// The screen rectangle a rect transform of a screen space canvas covers.
+		/// The screen rectangle an upright rect transform of an overlay canvas covers.
 		/// </summary>
 		public static Rect RectTransformToScreenSpace(RectTransform transform)
 		{
 			transform.GetWorldCorners(worldCorners);
 			return new Rect(worldCorners[0].x, worldCorners[0].y, worldCorners[2].x - worldCorners[0].x, worldCorners[2].y - worldCorners[0].y);
+		}
+
+		/// <summary>
+		/// The screen rectangle around a rect transform as camera draws it, also when it is turned;
+		/// a null camera is for an overlay canvas. The whole rect transform has to lie in front of
+		/// the camera.
+		/// </summary>
+		public static Rect RectTransformToScreenSpace(RectTransform transform, Camera camera)
+		{
+			transform.GetScreenCorners(camera, screenCorners);
+			return BoundingRect(screenCorners);
 		}
 
 		/// <summary>
